The colour side of the shared helper class only goes one way, and not safely: ColorFromHSV takes a hue in degrees, but a negative hue is not wrapped. For example, -30 gives a colour with a negative channel instead of the pink that 330 gives. There is also no way to turn an existing Color back into hue, saturation and value, or to blend two colours through HSV so the colours in between stay vivid. We need HSV to RGB and back, hue wrapping that accepts any hue, and an HSV-space colour blend. Hues from 0 to 360 must give exactly what they give today.

ColorFromHSV turns a hue into a sector with `h % 360 / 60`. Then it takes the integer part with a cast to int, and the remainder becomes f. The comment beside the sector says "sector 0 to 5" and the one beside f says "0 to 1". Both claims are true only when h is at least 0. In C#, the remainder operator keeps the sign of the dividend, so a negative h gives a negative fsector. The cast to int truncates toward zero, not downward. Together these two facts break both comments.

A concrete input shows the problem. For h = -30 with s = v = 1, fsector is -0.5 and isector is 0, so f = -0.5. The line `float t = v * (1 - s * (1 - f))` then gives 1 - 1.5 = -0.5. The comment above that line says t rises from p toward v, but here it lands below p, and from there into the colour the sector 0 branch builds. With h = -90 we get fsector = -1.5, isector = -1 and f = -0.5. That falls to the default branch, which the example comment says serves "any value outside 0 to 4". It uses q, which here is 1 - (-0.5) = 1.5, above v. The hue -30 should be the same colour as 330, and -90 the same as 270.

Random hues from 0 to 360 never reach these cases. Any code that computes a hue by subtraction or by stepping around the wheel will reach them, and the conversion in the other direction, which the task asks for, produces exactly such values. So fixing the wrap is part of the feature, not a separate job.

I want a single public helper that maps any hue into [0, 360). ColorFromHSV and the new functions will all use it. It takes `h % 360` and adds 360 when the result is negative. There is one float subtlety. A tiny negative remainder, say -1e-6, plus 360 rounds to exactly 360f, because floats near 360 are spaced about 3e-5 apart. Exactly 360 would put fsector at 6. To keep the result strictly below 360, the helper subtracts 360 once more when the value is 360 or above. With this in place, fsector really is 0 to 5 and f really is 0 to 1, so the existing inline comments become true rather than merely hoped for.

I considered clamping the hue instead of wrapping it. Clamping would send -30 to 0, which is red, and that is wrong for a circular quantity. I also considered `Mathf.Repeat`. Wrapping by hand keeps the 360 edge case explicit and readable next to the sector comment. For every hue already in [0, 360), the helper returns the value unchanged, because `h % 360` of such an h is h itself and neither correction fires. So fsector is computed from the same float as before. Hue 360 still goes to 0, the red the old comment promised. The random hues used to colour remote players and the hue sweep in the existing rules tests therefore get bit-identical colours.

The comments need mending. The one saying "A hue of exactly 360 wraps to sector 0" becomes a broader statement about wrapping that names the -30/330 pair. The example comment says the default branch serves "any value outside 0 to 4". After wrapping, isector can no longer be negative, so that comment should just say the branch serves sector 5. I also extend the p/q/t comment to say why its claim holds: f never leaves 0 to 1. The summary of ColorFromHSV now states that any hue is accepted, and the file header now describes the colour helpers as a group rather than a single conversion.

The inverse conversion, ColorToHSV, returns hue, saturation and value through out parameters. I chose out parameters over a new struct because the forward function takes three loose floats, and mirroring that keeps calls symmetric. The calculation is the standard max/min one. Value is the largest channel. Saturation is (max - min) / max, or 0 for black, to avoid dividing by zero. When max equals min, the colour is grey, which has no hue, so I report 0. That matches how the forward function ignores h when s is 0.

Otherwise, the position on the six-sector wheel is measured from the sector where the largest channel peaks: 0 for red, 2 for green, 4 for blue. The difference of the other two channels over delta is added to that. I multiply by 60 and wrap. The wrap matters because a red-dominant colour with more blue than green gives a negative sector.

I compare `max == color.r` with exact equality. That is safe because max is computed from those very floats, so it is bitwise equal to one of them. Alpha is not part of HSV and the function ignores it. It uses Mathf.Max and Mathf.Min from UnityEngine, which the file already imports, so no new using is needed.

Checking it against the file's own worked example, (0.5, 1, 0) has max 1 on green, min 0 and delta 1. So s = 1, v = 1, and the sector is 2 + (0 - 0.5) = 1.5, which gives h = 90. That is the input that comment feeds forward, so the example round-trips. A second check: (1, 0, 0.5) gives a sector of (0 - 0.5) / 1 = -0.5, which is -30 degrees and wraps to 330. Feeding 330 forward with the wrap gives sector 5 and f = 0.5, so q = 0.5. The result is red 1, green 0, blue 0.5, the starting colour.

Blending is the part callers most want. Lerping two saturated colours in RGB passes through muddy greys. Lerping the hue numerically from 350 to 10 sweeps through green and cyan instead of the twenty degrees of red between them. LerpHue takes the wrapped difference and, if it is over 180, goes the other way. It then adds the fraction of that difference to the start hue and wraps the result. For 350 to 10 the difference wraps to 20, so halfway gives 360, which wraps to 0. Hues exactly 180 apart go forward, which is as good as any choice. LerpHue does not clamp t, because wrapping keeps any result valid. That also lets overshooting curves such as OutBack or OutElastic, which already live in this class, push a hue slightly past its target.

LerpHSV converts both ends, interpolates each component and converts back. It clamps t first. Saturation and value pushed past 1 by an overshooting t would make ColorFromHSV emit channels above 1. Mathf.Lerp clamps anyway, so clamping once keeps hue, saturation, value and alpha in step. Grey ends get special care. Their hue comes back as 0, so blending from grey to blue would otherwise pass through red and magenta. When one end has zero saturation, it borrows the other end's hue, and the blend only fades saturation and value. When both are grey, both hues are 0 and nothing changes. Alpha is blended linearly from the two Color.a values.

Nothing existing is renamed, and no signature changes. The only behaviour change is for negative hues, since hues of 360 and above were already wrapped by `h % 360`; almost all negative hues previously gave out-of-range channels or wrong colours, so no working caller can rely on the old output.

Tests should pin down the following. A negative hue matches its positive equivalent: -30 against 330, -90 against 270, and -360 against 0. A hue just below zero gives red, not the sector 6 fallback. Known colours round-trip within a small tolerance: primaries, secondaries, the (0.5, 1, 0) example and (1, 0, 0.5). Grey and black report hue 0, saturation 0 and the right value. LerpHue from 350 to 10 gives 0 at t = 0.5. LerpHSV from grey to a saturated colour keeps the target's hue throughout. The existing check that `ColorFromHSV(200, 0, 0.4f, 0.5f)` returns a grey with the given alpha still passes unchanged, because the zero-saturation early return comes before the wrap.

@@ -1,9 +1,10 @@
 /*
- * Holds easing curves that map progress t from 0 to 1 onto a shaped 0 to 1 value, plus an HSV to
- * RGB conversion. Most Out curves are the In curve mirrored as 1 - In(1 - t), and the piecewise
- * InOut curves run the In curve over the first half and its mirror over the second, each at half
- * height. BGManager and Fadeout shape animation with these curves, and MPRenderer colours remote
- * players with ColorFromHSV.
+ * Holds easing curves that map progress t from 0 to 1 onto a shaped 0 to 1 value, plus HSV colour
+ * helpers. Most Out curves are the In curve mirrored as 1 - In(1 - t), and the piecewise InOut
+ * curves run the In curve over the first half and its mirror over the second, each at half height.
+ * The colour helpers convert HSV to RGB and back, wrap any hue into 0 to 360 degrees, and blend
+ * two colours through HSV along the shorter way round the hue wheel. BGManager and Fadeout shape
+ * animation with these curves, and MPRenderer colours remote players with ColorFromHSV.
  */
 using UnityEngine;
 
@@ -284,8 +285,22 @@
     }
 
     /// <summary>
+    /// Wraps any hue in degrees into 0 up to but not including 360, so -30 becomes 330 and 360
+    /// becomes 0.
+    /// </summary>
+    public static float WrapHue(float h)
+    {
+        float hue = h % 360;
+        if (hue < 0) hue += 360;
+        // A tiny negative remainder plus 360 can round up to exactly 360 in float.
+        if (hue >= 360) hue -= 360;
+        return hue;
+    }
+
+    /// <summary>
     /// Converts hue in degrees, and saturation and value in 0 to 1, to RGB by picking one of six
-    /// sectors and interpolating between the channel extremes p and v.
+    /// sectors and interpolating between the channel extremes p and v. Any hue is accepted: it is
+    /// wrapped into 0 to 360 first, so negative hues and hues past 360 give the matching colour.
     /// </summary>
     public static Color ColorFromHSV(float h, float s, float v, float a = 1)
     {
@@ -293,13 +308,14 @@
         if (s == 0) return new Color(v, v, v, a);
 
         // the color wheel consists of 6 sectors.
-        // A hue of exactly 360 wraps to sector 0, the same red as hue 0.
-        float fsector = h % 360 / 60;            // sector 0 to 5
+        // The hue is wrapped into 0 to 360 first, so 360 gives the same red as 0 and -30 the
+        // same pink as 330.
+        float fsector = WrapHue(h) / 60;         // sector 0 to 5
         var isector = (int)fsector;  // integer part of h (0,1,2,3,4 or 5)
         float f = fsector - isector;        // fractional part of h (0 to 1)
 
         // p is the smallest channel, q falls from v toward p across the sector and t rises from p
-        // toward v.
+        // toward v; this holds because f never leaves 0 to 1.
         float p = v * (1 - s);
         float q = v * (1 - s * f);
         float t = v * (1 - s * (1 - f));
@@ -307,7 +323,8 @@
         var res = new Color(0, 0, 0, a);
 
         // Example: h = 90, s = 1, v = 1 gives sector 1 with f = 0.5, so p = 0, q = 0.5 and the
-        // colour is (0.5, 1, 0). The default branch serves sector 5 and any value outside 0 to 4.
+        // colour is (0.5, 1, 0). The default branch serves sector 5; since the hue is wrapped,
+        // isector is never negative.
         switch (isector)
         {
             case 0:
@@ -344,4 +361,74 @@
         }
         return res;
     } 
+
+    /// <summary>
+    /// Inverse of ColorFromHSV for channels in 0 to 1: gives hue in degrees from 0 up to but not
+    /// including 360, and saturation and value in 0 to 1. Greys have no hue and report 0. Alpha is
+    /// ignored.
+    /// </summary>
+    public static void ColorToHSV(Color color, out float h, out float s, out float v)
+    {
+        float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
+        float min = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
+        float delta = max - min;
+
+        v = max;
+        s = max > 0 ? delta / max : 0;
+
+        // no saturation, so no hue
+        if (delta == 0)
+        {
+            h = 0;
+            return;
+        }
+
+        // Position on the six-sector wheel, measured from the sector where the largest channel
+        // is at its peak: red peaks at 0, green at 2 and blue at 4.
+        float sector;
+        if (max == color.r)
+        {
+            sector = (color.g - color.b) / delta;
+        }
+        else if (max == color.g)
+        {
+            sector = 2 + (color.b - color.r) / delta;
+        }
+        else
+        {
+            sector = 4 + (color.r - color.g) / delta;
+        }
+        h = WrapHue(sector * 60);
+    }
+
+    /// <summary>
+    /// Interpolates hue in degrees along the shorter way round the wheel, so going from 350 to 10
+    /// passes through 0 rather than through 180. The result is wrapped into 0 to 360.
+    /// </summary>
+    public static float LerpHue(float from, float to, float t)
+    {
+        float delta = WrapHue(to - from);
+        if (delta > 180) delta -= 360;
+        return WrapHue(from + delta * t);
+    }
+
+    /// <summary>
+    /// Blends two colours through HSV instead of RGB, so the colours in between stay vivid rather
+    /// than passing through grey. t is clamped to 0 to 1, and alpha is blended linearly.
+    /// </summary>
+    public static Color LerpHSV(Color from, Color to, float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        float h1, s1, v1, h2, s2, v2;
+        ColorToHSV(from, out h1, out s1, out v1);
+        ColorToHSV(to, out h2, out s2, out v2);
+
+        // A grey has no hue of its own; borrow the other end's so the blend does not sweep
+        // through red on its way.
+        if (s1 == 0) h1 = h2;
+        if (s2 == 0) h2 = h1;
+
+        return ColorFromHSV(LerpHue(h1, h2, t), Mathf.Lerp(s1, s2, t), Mathf.Lerp(v1, v2, t), Mathf.Lerp(from.a, to.a, t));
+    }
 }
